When a config table contains a mistake, loading fails without saying which file or row is at fault, and only the first bad row ever surfaces. A failed reload can also leave the speciality skills empty, or mix new and old bag and tavern settings.

A failed load should name the file and, for row tables, every bad row in it. A file or row that parses to nothing should count as a failure too. All these failures should arrive as LitJson's JsonException with the underlying cause attached. If the speciality, bag or tavern file cannot be read, all three should keep their previous data.

LoadAllTemplateData runs the per-table managers first and then handles three files of its own: the speciality skills, the bag config and the tavern config. Its order of work for those three is the first half of the problem. It clears specialityTemplates, reads the rows, fills the dictionary, and then assigns bagConfig and tavernConfig straight from the parser, one after the other. Any exception along the way leaves whatever state had been reached.

The second half is in LoadRows. It parses the file into string pairs and parses each value again into T, and nothing in that path adds context to an exception. The method holds both fileName and key at the moment of failure, yet neither gets into the error. Whoever maintains the tables learns that some JSON somewhere is wrong, fixes one row after searching for it, and then meets the next one.

Take a speciality table with keys 1001, 1002 and 1003, where 1001 is fine, 1002 holds the text null and 1003 is malformed. Today the dictionary is cleared, LoadRows parses 1001, appends a null for 1002 and throws on 1003. The exception names neither specialityskill.json nor 1003, row 1002 goes unmentioned, and specialityTemplates stays empty. With the new code the message begins "Config file specialityskill.json has 2 bad row(s): 1002 (no data); 1003 (" and continues with the parser's own text, while the dictionary still holds the rows from the earlier load.

Now take a valid speciality table and bag config but a broken tavern file, on a second load. At present the speciality rows and bagConfig are already the new ones when the tavern parse throws, so tavernConfig remains from the previous load and the three no longer belong together. Reading all three into locals before touching any static field fixes that: the tavern failure happens while everything is still old, and everything stays old. On a very first load there is no earlier data, so a failure simply leaves the initial values of the static fields.

I keep the same dictionary instance and clear it only once the reads have succeeded, instead of assigning a fresh dictionary. The field is public, so some code may hold a reference to it, and clearing and refilling keeps such a reference current as it does now. The rule that a duplicate id keeps the first row read is deliberate and stays as it is.

InitConfigs is the one step I leave outside this guarantee. It runs after tavernConfig has been assigned, and the comment there says so explicitly. Running it on the local object first would be tidier, but it could probably reach back to the static field, and I would have to check that before moving it. If InitConfigs itself throws, the new data is therefore already in place. The guarantee covers reading the three files, which is where a mistake in the JSON shows up. The per-table managers also run before this point, so a failure in the speciality, bag or tavern file does not roll back what they have loaded.

For LoadRows I collect problems over the whole table and throw once at the end, rather than wrapping and rethrowing at the first bad row. The cost is that the remaining rows are still parsed after a failure, which is trivial next to repeated load-and-fix rounds. Skipping bad rows and returning the good ones would be the other obvious choice, but a missing item or building would then surface much later and further from its cause. The equipment and building managers also iterate over LoadRows, so they get the better errors without any change of their own, and a healthy table still gives them the same rows in the same order.

I catch Exception and not only JsonException, because a failure need not come from the parser itself: loading the file can fail, and converting a value can probably raise other types. Everything is rethrown as JsonException with the cause as inner exception, so code that already catches JsonException keeps working. The visible difference is that a failure which used to escape under another type now arrives under this one. For a table with several bad rows, the inner exception is the first.

Null results need their own treatment, since the text null parses without an exception. Today a null row goes into the list, and in the speciality loop it then fails on template.id with no useful context. A null bag config is assigned quietly, although the bag code indexes into grids and would break there later. Both now fail at load time with "no data" in the message. The check compares an unconstrained T with null, which is legal C# and never true for an ordinary value type.

Tests should pin down that a valid table returns its rows in file order, that two bad rows both have their keys in one message along with the file name, and that a null row is reported. One more should load good data, break only the tavern file, load again, and confirm that the speciality entries and both config objects are the earlier ones.

@@ -2,10 +2,12 @@
  * Loads every configuration table. It first calls each per-table manager's loader, then fills its
  * own speciality skill dictionary and the bag and tavern configs. LoadRows is the shared reader:
  * it parses a file as a JSON object of string values and deserializes each value as one row of
- * type T. Each loader here clears its dictionary first, so calling LoadAllTemplateData again
- * replaces the earlier data rather than adding to it.
+ * type T. The loader here reads all of its own files before it clears or replaces anything, so
+ * calling LoadAllTemplateData again replaces the earlier data, and a file that cannot be read
+ * leaves that data as it was. Read errors name the file and every bad row in it.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,6 +24,9 @@
     public static TavernConfig tavernConfig = new TavernConfig();
     public static Dictionary<int, SpecialitySkillTemplate> specialityTemplates = new Dictionary<int, SpecialitySkillTemplate>();
 
+    /// <summary>
+    /// 加载所有配置表。本类自己的三个文件有一个读不出来，就抛异常并保留这三个文件的旧数据
+    /// </summary>
     public static void LoadAllTemplateData()
     {
         //物品先加载，建筑的产品要用
@@ -40,8 +45,14 @@
         CharacterModelTemplateManager.LoadData();
         AreaExtendTemplateManager.LoadAreaExtendData();
 
+        // Read all three files before touching the static data, so a bad file leaves the old data whole.
+        // The bag and tavern configs are single JSON objects rather than row tables.
+        List<SpecialitySkillTemplate> specialityRows = LoadRows<SpecialitySkillTemplate>(specialityPath);
+        BagConfig newBagConfig = LoadObject<BagConfig>(bagConfigPath);
+        TavernConfig newTavernConfig = LoadObject<TavernConfig>(tavernConfigPath);
+
         specialityTemplates.Clear();
-        foreach (SpecialitySkillTemplate template in LoadRows<SpecialitySkillTemplate>(specialityPath))
+        foreach (SpecialitySkillTemplate template in specialityRows)
         {
             // Duplicate ids keep the first row read.
             if (!specialityTemplates.ContainsKey(template.id))
@@ -50,10 +61,8 @@
             }
         }
 
-        // The bag and tavern configs are single JSON objects rather than row tables, so they are
-        // mapped directly instead of going through LoadRows.
-        bagConfig = JsonMapper.ToObject<BagConfig>(FileTools.LoadDataFromAB(bagConfigPath));
-        tavernConfig = JsonMapper.ToObject<TavernConfig>(FileTools.LoadDataFromAB(tavernConfigPath));
+        bagConfig = newBagConfig;
+        tavernConfig = newTavernConfig;
         // InitConfigs runs on the freshly deserialized tavern config, after it has been assigned
         // to the static field.
         tavernConfig.InitConfigs();
@@ -67,19 +76,60 @@
     }
 
     /// <summary>
-    /// 按文件里的顺序读出每一行
+    /// 按文件里的顺序读出每一行。有坏行时抛 JsonException，里面列出文件名和所有坏行的key
     /// </summary>
     public static List<T> LoadRows<T>(string fileName)
     {
         List<T> rows = new List<T>();
-        Dictionary<string, string> kvs = JsonMapper.ToObject<Dictionary<string, string>>(FileTools.LoadDataFromAB(fileName));
-        // The keys are discarded; only the values are parsed, each into one row object.
+        Dictionary<string, string> kvs = LoadObject<Dictionary<string, string>>(fileName);
+        List<string> problems = new List<string>();
+        Exception firstError = null;
+        // Only the values become row objects; the keys serve to name the bad rows.
         foreach (string key in kvs.Keys)
         {
-            // Each value is itself a JSON string, so it is parsed a second time into T.
-            rows.Add(JsonMapper.ToObject<T>(kvs[key]));
+            try
+            {
+                // Each value is itself a JSON string, so it is parsed a second time into T.
+                T row = JsonMapper.ToObject<T>(kvs[key]);
+                if (row == null)
+                {
+                    throw new JsonException("no data");
+                }
+                rows.Add(row);
+            }
+            catch (Exception e)
+            {
+                // Keep going, so that one load reports every bad row of the table.
+                problems.Add(key + " (" + e.Message + ")");
+                firstError = firstError ?? e;
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new JsonException("Config file " + fileName + " has " + problems.Count + " bad row(s): "
+                + string.Join("; ", problems.ToArray()), firstError);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// 把整个文件读成一个对象。读不出来时抛 JsonException，里面带文件名
+    /// </summary>
+    private static T LoadObject<T>(string fileName)
+    {
+        try
+        {
+            T result = JsonMapper.ToObject<T>(FileTools.LoadDataFromAB(fileName));
+            if (result == null)
+            {
+                throw new JsonException("no data");
+            }
+            return result;
+        }
+        catch (Exception e)
+        {
+            throw new JsonException("Config file " + fileName + " could not be read: " + e.Message, e);
+        }
     }
 }
 
